The nine ExistSath flags on axCodeCheck can only be reached by their separate property names, so code that holds the level as a number must carry its own mapping from number to flag. Let callers read and set a flag by its number, 1 to 9. Any other number should be refused with an out-of-range error. The existing properties must keep working as they do.

The class holds nine ExistSath flags, and each is exposed as its own property; ExistSath9, for instance, simply assigns its backing field. That suits a caller who knows the level when writing the code. It does not suit one who has the level in an int, because nothing in the class turns a number into the matching flag. The data layer already pays for this: axCodingComponentDB carries a switch in which case 0 sets ExistSath1 and case 3 sets ExistSath4. Any other code that walks the levels needs a similar table, and a slip in such a table marks the wrong level without any error.

The mapping belongs beside the flags, so I add a pair of methods, GetExistSath and SetExistSath, that take the number in the flag's suffix. I prefer methods to an indexer: check[4] on an object that also carries SathCode and ten references would not say what it selects, whereas the method name does. Replacing the nine fields with an array would shorten the switch, but it would disturb every place that touches those fields for no gain to callers. Looking the property up by a built name through reflection would turn a simple assignment into something the compiler cannot check.

Numbering from 1 is a deliberate choice. The suffixes run from 1 to 9, so number 4 means ExistSath4 and nobody has to remember an offset. The existing switch counts from 0, so if it later moves to the new method it must pass its index plus one. A number outside 1 to 9 throws ArgumentOutOfRangeException in both directions. Returning false for level 0 would look like a genuine "does not exist" answer, and ignoring a write would hide exactly the off-by-one mistake that the two numbering habits invite. I write the exception with its System prefix, which saves an import for two uses.

Take a fresh instance and a level variable holding 4. Today the caller has to branch on that value to reach ExistSath4. With the new methods, SetExistSath(4, true) makes ExistSath4 true, GetExistSath(4) then returns true, and GetExistSath(5) still returns false because the constructor starts every flag at false. SetExistSath(0, true) throws and leaves all nine flags as they were.

The methods work on the same fields as the properties, so a value set one way is seen the other way, and the assignment in the ExistSath9 setter stays as it is. The opening comment should mention access by number, since it summarises what the class offers. A test should set each number from 1 to 9 on its own new instance, confirm through the named properties that only the matching flag changed, read it back by number, and check that 0 and 10 throw for both reading and writing.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of checking a code: CodeIsActive and CodeIsParent, nine ExistSath flags, a
- * SathCode number, and references to ten related entity objects. The parameterless constructor
+ * SathCode number, and references to ten related entity objects. GetExistSath and SetExistSath
+ * reach one ExistSath flag by its number, 1 to 9. The parameterless constructor
  * sets all flags false and SathCode to 0, and gives every reference a new empty object. The copy
  * constructor copies references only, so a copy shares those related objects with its source.
  * Field and Parametr return fixed column names and @ parameter names for the flags, SathCode and
@@ -191,6 +192,44 @@
             set
             {
                 this.m_bExistSath9 = value;
+            }
+        }
+
+        /// <summary>
+        /// GetExistSath and SetExistSath pick the flag whose suffix equals sath. A number outside
+        /// 1 to 9 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetExistSath(int sath)
+        {
+            switch (sath)
+            {
+                case 1: return this.m_bExistSath1;
+                case 2: return this.m_bExistSath2;
+                case 3: return this.m_bExistSath3;
+                case 4: return this.m_bExistSath4;
+                case 5: return this.m_bExistSath5;
+                case 6: return this.m_bExistSath6;
+                case 7: return this.m_bExistSath7;
+                case 8: return this.m_bExistSath8;
+                case 9: return this.m_bExistSath9;
+                default: throw new System.ArgumentOutOfRangeException("sath");
+            }
+        }
+
+        public void SetExistSath(int sath, bool exist)
+        {
+            switch (sath)
+            {
+                case 1: this.m_bExistSath1 = exist; break;
+                case 2: this.m_bExistSath2 = exist; break;
+                case 3: this.m_bExistSath3 = exist; break;
+                case 4: this.m_bExistSath4 = exist; break;
+                case 5: this.m_bExistSath5 = exist; break;
+                case 6: this.m_bExistSath6 = exist; break;
+                case 7: this.m_bExistSath7 = exist; break;
+                case 8: this.m_bExistSath8 = exist; break;
+                case 9: this.m_bExistSath9 = exist; break;
+                default: throw new System.ArgumentOutOfRangeException("sath");
             }
         }
 
